The batch inventory adjustment edit form shows the total adjusted quantity and the total confirmed quantity, plus the creation, confirmation and review times. It never says how much is still unconfirmed, what share is done, or how long confirmation and review took, so users must work this out by hand.

Show these figures on the form as read-only values under the basic information group. They should follow the data already on the record and stay blank when they cannot be determined. Downward adjustments must read sensibly. What is exchanged through the data contract must not change.

The DTO carries the raw material for a progress view but no progress. TOTAL_CONFIRM_QTY is a nullable decimal shown read-only in the 基础信息 group, and the confirmation and review moments sit in ADJ_CONFIRM_DATE and REVIEWED_DATE. All of these are plain auto-properties. Someone opening a half-confirmed adjustment sees the inputs and has to do the subtraction, the percentage and the time difference alone.

I want four derived values: the quantity still to confirm, the confirmed share as a percentage, the hours from creation to confirmation, and the hours from creation to review. They belong on this class because every input is already one of its properties, and because the form is described here through DTOEdit. Each one sits directly after the field it explains, so a reader of the class finds input and result together.

I compute them in getters and do not add settable properties for a service to fill. A stored copy could disagree with the totals beside it, and every code path that loads the DTO would have to remember to set it. A getter follows its inputs: if TOTAL_CONFIRM_QTY changes on the object, the next read gives the new remainder. It also adds no instance field, so the state held by this Serializable type stays as it is.

The new properties carry DTOEdit with ReadOnly = true but deliberately no DataMember. The class is a DataContract, so members without that attribute stay outside the contract and the exchanged payload keeps its shape. There is a harder reason too: the data contract serializer objects to a DataMember property that has no setter, so marking a pure getter would break serialization of the whole type. Inventing an empty setter only to satisfy it would be misleading. I put this in the class remarks so that nobody adds the attribute later for symmetry with its neighbours.

For the remainder I subtract the confirmed total from TOTAL_ADJ_QTY and treat a missing confirmed total as zero, since nothing recorded as confirmed means everything is still open. A missing adjustment total is different: there is nothing to subtract from, and the nullable arithmetic yields null, which leaves the field blank. With 100 adjusted and 40 confirmed, the form today offers only those two numbers; afterwards it also has 60 outstanding and a rate of 40.

Sign matters here because an inventory adjustment can reduce stock. With an adjusted total of -10 and a confirmed total of -4 the remainder is -6, which correctly says that a further decrease of six is waiting. Taking absolute values would turn that into 6 and lose the direction. The percentage needs no special handling, because two negatives divide to a positive and the result is again 40.

The percentage does need a guard for a total of zero. That can come from an empty document, and also from a batch whose increases and decreases cancel out. Dividing would throw from a property getter in the middle of rendering a form, so the rate is null in that case. The remainder still works there: zero adjusted and nothing confirmed gives 0. I do not report 100 percent for a zero total, because a net of zero says nothing about whether the individual lines have been confirmed.

I cut the percentage to two decimals and do not round it. Rounding to nearest would show 100 for 99999 confirmed out of 100000, which is exactly the wrong message on a progress figure. Truncation gives 99.99 and keeps the outstanding 1 consistent with it. The price is that 2 out of 3 reads 66.66 where some would expect 66.67, and I accept that. If more is confirmed than planned, the rate goes above 100 and the remainder changes sign; I leave that visible because it is a fact about the record.

The durations are less direct, because the confirmation and review dates are strings, and the helper takes the creation date as a string as well. Retyping those properties to DateTime would be cleaner in isolation, but it would change the contract and break code that assigns text to them. So I parse at the moment of reading, in one small private helper, and leave the properties alone.

Parsing uses the current culture, stated explicitly, which is why System.Globalization comes in. The strings are probably produced by the same application under its own culture, so this is the reading most likely to agree with what the user sees. I did consider a fixed list of formats, but nothing in these properties declares one, and a wrong guess would blank the fields for valid data. How the strings are filled on load still has to be checked.

Both durations start at creation. It is tempting to measure review from confirmation, but that assumes confirmation always comes first, and nothing on these properties establishes that order. Starting both from the same point gives a figure that is right either way, and the two can still be compared with each other. A creation text of 2024-03-01 08:00 and a confirmation text of 2024-03-01 17:30 give 9.5 hours, where today there are only the two strings.

When either text is missing or cannot be parsed, the duration is null. The same holds when the end lies before the start, since a negative time spent is no duration at all and the two dates themselves remain on the form for anyone who wants to find the mistake. Equal times give 0, which is a real answer and stays distinct from blank. Durations are rounded to one decimal, because these are for reading and the exact moments are already there.

Outside this class two things deserve a look. The form builder probably finds fields by their DTOEdit attribute and reads values from the object, in which case getter-only members simply appear; if it fills the form from serialized data instead, it would need to obtain these four another way. Captions are probably resolved from the property name, so the new names may need label entries alongside the existing ones.

Tests should pin the pairs above: 100 with 40, -10 with -4, a zero total, a missing total, a missing confirmed quantity, and 99999 of 100000 staying below 100. For durations I would cover the 9.5 hour case, equal times, reversed times, an empty string and unparseable text, with the culture fixed inside the test so that the result does not depend on the machine. One more check should serialize an instance through the data contract serializer and confirm that none of the four names appears, since that protects the decision most easily undone by accident.

@@ -1,6 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -11,6 +12,10 @@
     /// <summary>
     /// 批量库存调整新增修改DTO
     /// </summary>
+    /// <remarks>
+    /// 确认进度与处理耗时由已有字段实时计算，仅用于编辑界面只读展示；
+    /// 这些属性没有set访问器，不能标记DataMember，不属于数据契约
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class BatchInvAdjEditDTO
@@ -80,6 +85,36 @@
         public decimal? TOTAL_CONFIRM_QTY { get; set; }
 
         /// <summary>
+        /// 待确认数量（总数量减去确认总数量，尚无确认数量时按0计算；调减时为负数）
+        /// </summary>
+        [DTOEdit("基础信息", ReadOnly = true)]
+        public decimal? PENDING_CONFIRM_QTY
+        {
+            get
+            {
+                return TOTAL_ADJ_QTY - (TOTAL_CONFIRM_QTY ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// 确认进度百分比（总数量为空或为0时无法计算，返回空）
+        /// </summary>
+        [DTOEdit("基础信息", ReadOnly = true)]
+        public decimal? CONFIRM_RATE
+        {
+            get
+            {
+                if (!TOTAL_ADJ_QTY.HasValue || TOTAL_ADJ_QTY.Value == 0)
+                {
+                    return null;
+                }
+
+                // 截取两位小数而不四舍五入，避免未全部确认时显示为100
+                return Math.Truncate((TOTAL_CONFIRM_QTY ?? 0) * 10000 / TOTAL_ADJ_QTY.Value) / 100;
+            }
+        }
+
+        /// <summary>
         /// 调整单个数
         /// </summary>
         [DataMember, DTOEdit("基础信息", ReadOnly = true)]
@@ -110,6 +145,18 @@
         public string ADJ_CONFIRM_DATE { get; set; }
 
         /// <summary>
+        /// 确认耗时（从创建到确认的小时数）
+        /// </summary>
+        [DTOEdit("基础信息", ReadOnly = true)]
+        public decimal? CONFIRM_HOURS
+        {
+            get
+            {
+                return GetElapsedHours(CREATED_DATE, ADJ_CONFIRM_DATE);
+            }
+        }
+
+        /// <summary>
         /// 调整原因描述
         /// </summary>
         [DataMember, DTOEdit("基础信息")]
@@ -132,6 +179,18 @@
         /// </summary>
         [DataMember, DTOEdit("基础信息")]
         public string REVIEWED_DATE { get; set; }
+
+        /// <summary>
+        /// 复核耗时（从创建到复核的小时数）
+        /// </summary>
+        [DTOEdit("基础信息", ReadOnly = true)]
+        public decimal? REVIEW_HOURS
+        {
+            get
+            {
+                return GetElapsedHours(CREATED_DATE, REVIEWED_DATE);
+            }
+        }
 
         /// <summary>
         /// 差异原因
@@ -244,6 +303,41 @@
         /// </summary>
         [DataMember, DTOEdit("", CType = DTOEditAttribute.ControlType.WidgetHidden)]
         public string SKU_OWNER_ID { get; set; }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 计算两个时间之间的小时数，保留一位小数
+        /// </summary>
+        /// <param name="startText">开始时间</param>
+        /// <param name="endText">结束时间</param>
+        /// <returns>小时数；任一时间为空、无法解析或结束早于开始时返回空</returns>
+        private static decimal? GetElapsedHours(string startText, string endText)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryParseDate(startText, out start) || !TryParseDate(endText, out end))
+            {
+                return null;
+            }
+
+            if (end < start)
+            {
+                return null;
+            }
+
+            return Math.Round((decimal)(end - start).TotalHours, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 按当前区域设置解析时间文本
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
 
         #endregion
     }
